The configuration wizard window keeps the same title from the welcome screen to the finalize screen. Users cannot tell which step they are on or roughly how far along they are. This matters most because the administrator account step only appears for some setups.

The window title should show the current step's number and name, for example "Step 3: Storage Location", after the existing wizard name. Numbering should restart whenever the wizard is opened again. The title should not advance if the same screen is shown twice in a row.

When the wizard activates, it resets the shared ConfigurationModel and activates the WelcomeViewModel. After that, each ConfigurationWizardNextMessage walks a fixed chain of checks and activates the screen for the first missing setting: number of computers, storage location, the administrator account when it applies, otherwise the finalize screen. DisplayName is set once in the constructor and never touched again. The window therefore shows one constant title for the whole run, and nothing tells the user where they are in the sequence.

The wizard is opened through the window manager's ShowDialog from both the home and configure view models. With Caliburn.Micro, a window created that way probably has its title bound to the root view model's DisplayName unless the view sets a Title of its own. That still has to be checked in the view. If the binding holds, updating DisplayName from the conductor is enough to change what the user sees. No view or child screen has to change, and no new message type is needed.

I could have the child screens carry their own titles and read them from ActiveItem. But Screen.DisplayName defaults to the type's full name, and I don't want to rely on every child screen overriding it. The conductor already decides which step comes next, so it is the natural place to name each step. I will add one private helper that takes the screen and a short step title, updates the title, and then activates the screen. OnActivateAsync and all four branches of the next handler will go through it. The helper keeps the current fire-and-forget call to ActivateItemAsync, so activation timing stays as it is.

For the base text, I will capture DisplayName into a readonly field right after the constructor assigns it. That way the wizard name is stated once and every step title is built from it. A step counter field holds the one-based number. OnActivateAsync sets it to zero before showing the welcome screen, so every run starts again at step 1. This matters because the conductor may be resolved from the container as a shared instance and reopened by either caller.

The counter only advances when the incoming screen is of a different type than ActiveItem, or when it is still zero. The type check covers a next message that arrives while the current setting is still unset: the same kind of screen is activated again, and the number should not jump. The zero check covers reopening the wizard while the previous run's ActiveItem is still set. Without it, a stale welcome screen could leave the first step numbered 0. I compare types rather than instances because I cannot be sure the container returns the same instance for each screen.

Two examples. With Computers left NotSet at first, the user goes through welcome, number of computers, storage location with Single chosen, then finalize. Today all four screens show the bare wizard name. With the helper, the titles become "Step 1: Welcome", "Step 2: Number of Computers", "Step 3: Storage Location" and "Step 4: Finish", each after the wizard name and a dash. With several computers, local storage and no database file, NumberOfUsers returns 0 and the administrator screen is offered. The titles then run to "Step 4: Administrator Account" and "Step 5: Finish".

The _isBusy handling stays as it is. The flag is still set before the finalize screen is shown, and the comment there remains true. Cancel and finish still call TryCloseAsync with false and true, and CanCloseAsync still refuses while busy. The callers construct and show the view model exactly as before, so they compile and behave the same apart from the changing title. I deliberately leave out a total step count. The administrator step depends on the configuration and on the database contents, so a total shown on the welcome screen could later turn out wrong.

A test should activate the conductor with stubbed screens and check DisplayName after activation and after each next message. It should start at step 1 and increase by one per new screen type. Sending a repeated next message with the configuration unchanged should keep the same number, and reactivating the wizard should start again at 1.

@@ -34,12 +34,21 @@
         /// True from the moment the finalize screen is shown until the finish message arrives.
         /// </summary>
         private bool _isBusy;
+        /// <summary>
+        /// The wizard title as set in the constructor; the current step is appended to it.
+        /// </summary>
+        private readonly string _baseDisplayName;
+        /// <summary>
+        /// One-based number of the step on screen, restarted at every activation.
+        /// </summary>
+        private int _stepNumber;
 
         public ConfigurationWizardViewModel(IEventAggregator eventAggregator){
 
             _eventAggregator = eventAggregator;
             _eventAggregator.Subscribe(this);
             DisplayName = "priroRo Organizer On-Premise Configuration Wizard";
+            _baseDisplayName = DisplayName;
         }
 
 
@@ -52,8 +61,9 @@
 
             await base.OnActivateAsync(cancellationToken);
 
+            _stepNumber = 0;
             var welcomeViewModel = IoC.Get<WelcomeViewModel>();
-            ActivateItemAsync(welcomeViewModel);
+            ShowStep(welcomeViewModel, "Welcome");
         }
 
         #endregion
@@ -69,19 +79,19 @@
             if (configuration.Computers == NumberOfComputers.NotSet)
             {
                 var numberOfComputersViewModel = IoC.Get<NumberOfComputersViewModel>();
-                ActivateItemAsync(numberOfComputersViewModel);
+                ShowStep(numberOfComputersViewModel, "Number of Computers");
             }
             else if (configuration.StorageLocation == DataStorageLocation.NotSet)
             {
                 var storageLocationViewModel = IoC.Get<StorageLocationViewModel>();
-                ActivateItemAsync(storageLocationViewModel);
+                ShowStep(storageLocationViewModel, "Storage Location");
             }
             // AdminUsername is "" or whitespace, there are more than one computers, the storage location is local
             // and no user exists yet
             else if (string.IsNullOrWhiteSpace(configuration.AdminUsername) && configuration.Computers != NumberOfComputers.Single && configuration.StorageLocation == DataStorageLocation.Local && NumberOfUsers() == 0)
             {
                 var administratorAccountSetupViewModel = IoC.Get<AdministratorAccountSetupViewModel>();
-                ActivateItemAsync(administratorAccountSetupViewModel);
+                ShowStep(administratorAccountSetupViewModel, "Administrator Account");
             }
             else 
             {
@@ -89,8 +99,22 @@
                 // finalizing.
                 _isBusy = true;
                 var finalizeConfigurationViewModel = IoC.Get<FinalizeConfigurationViewModel>();
-                ActivateItemAsync(finalizeConfigurationViewModel);
+                ShowStep(finalizeConfigurationViewModel, "Finish");
             }
+        }
+
+        /// <summary>
+        /// Activates a wizard screen and shows its number and title in the window title. Showing
+        /// the same kind of screen again keeps the number, so a repeated next message does not
+        /// skip a step.
+        /// </summary>
+        private void ShowStep(IScreen screen, string stepTitle)
+        {
+            if (_stepNumber == 0 || ActiveItem?.GetType() != screen.GetType())
+                _stepNumber++;
+
+            DisplayName = $"{_baseDisplayName} - Step {_stepNumber}: {stepTitle}";
+            ActivateItemAsync(screen);
         }
 
         /// <summary>
